Labels on some sheet faces end up on a corner of the face instead of inside it. This happens when neither the averaged edge endpoints nor the middle of the face's parameter range falls inside the trimmed area, as with a plate that has a central hole or a narrow L-shaped flange. The label then sits at an edge endpoint, flush with the face, where it can be taken for a neighbor's label. Such faces should carry their label inside their own material, clear of outline and holes, and raised like the others. Labels that already land inside must not move.

The label point is chosen by a short chain of guesses. The first is the average of the outer loop's edge endpoints, projected back onto the surface with `ClosestPoint`. If that is not `Interior`, the method takes the middle of the u and v domains. If that fails as well, it returns `trimPoints[0]`, which is simply the start of the first trim's edge. That last value is never inside the face. It is a vertex, shared with whatever lies next to it.

The cause is that both real guesses aim at the middle, so they tend to fail together. A hole in the center of a plate swallows the average and the domain midpoint alike. An L with narrow legs has both of them in its notch. The existing comment already admits that an L-shaped face or a face with a hole defeats the average, but the next step helps only when the domain midpoint happens to fall somewhere else.

There is a second fault in the same branch. Every other path that finds a point reaches the lines that take `NormalAt(u, v)` and lift the point by 0.1. The early return skips them, so the corner label is also the only one that lies flush with the surface. In a shaded view, that probably makes it harder to read than its neighbors.

Take a flat 10 by 10 plate in the XY plane with a round hole of radius 2 at the center. Say the surface domain runs from 0 to 10 both ways, the normal points up and the first edge starts at the origin. The average is (5, 5, 0), which is in the hole. The domain midpoint is (5, 5) again, also in the hole. Today the result is (0, 0, 0), the plate's corner, with no lift.

For faces like this I want to look for a point that is really inside. The simplest version would scan a grid and take the first interior hit, but that tends to return something hugging the outline, which is hardly better than a corner. So each interior grid point is scored by its distance to the nearest edge, and the largest distance wins. The edges come from all loops, because a label touching the rim of a hole is as confusing as one touching the outline.

On the plate, a grid of 10 cells per direction puts candidates at 0.5, 1.5, 2.5 and so on. The point (2.5, 2.5) is 2.5 from the outline and about 3.54 from the hole's center, so about 1.54 from its rim. The point (1.5, 1.5) scores 1.5, limited by the outline, and (2.5, 3.5) only about 0.92. The best score is therefore about 1.54, shared by four points placed symmetrically around the hole. With a strict comparison the first one met wins, so, rounding in the distance calls aside, the label goes to (2.5, 2.5, 0.1).

The L works the same way. With corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), the endpoints average to (4, 4, 0), which is in the notch, and so is the domain midpoint (5, 5). Today the label is at (0, 0, 0) if the first edge starts there. In the search, candidates along either leg score at most 0.5, while (1.5, 1.5) is about 0.71 from the inner corner at (2, 2) and 1.5 from the outer sides. The label becomes (1.5, 1.5, 0.1), where the legs meet and there is most room.

I considered replacing the whole chain with this search, since it would give well-placed points everywhere. That would move labels that are fine now, and it would spend the work on every plain rectangle. Keeping the average first and the domain midpoint second means any face that passes either check keeps exactly the point it has today. The search runs only where the code would otherwise give up and return a vertex.

The area to scan matters too. A trimmed face can use a small part of a much larger underlying surface, and a grid over `face.Domain` could then miss the material entirely. The outer loop can be traced as a curve in parameter space with `To2dCurve`, and its bounding box is a tight range for u and v. If no valid box comes out of that, the full domains remain a sensible substitute. The distance is measured on 3D points rather than in u and v, because the two parameters need not be scaled alike on a curved bend.

One grid size is not enough for thin shapes. A frame 0.3 wide and 10 by 10 on the outside is missed with 10 cells, whose first candidate is at 0.5, but it is caught with 20 cells, whose first is at 0.25. So the search tries 10, 20 and 40 cells per direction and stops at the first size with any interior point. The worst case is 100 + 400 + 1600, or 2100 inside tests, for a face that matches nothing. I think that is acceptable for a rare sliver, since most faces never get this far.

Some faces will still defeat it. A frame only 0.05 wide is thinner than the first candidate of the finest grid, at 0.125. For those an edge endpoint remains the only answer, but it should be raised like every other label. Projecting `trimPoints[0]` with `ClosestPoint` gives u and v for the shared lines at the end, so the lift follows without a second copy of it. The bare endpoint is returned only if that projection itself fails.

The inside test would now be needed in three places with the same tolerance, so it deserves a helper of its own. That keeps the two existing checks and the search in agreement about what counts as inside. `Boundary` still counts as a miss, exactly as it does in the present comparisons with `Interior`. The outer loop also needs a name, because the search has to know it as well as the endpoint list does.

For anyone using the class, the visible difference is the label position on faces that fail both guesses. Callers build a `DisplaySheet` and read its nodes, and neither that call nor the mode enum changes. The comment on the method and the summary at the top of the file both describe how the label point is found, so they have to tell the new story.

Tests should pin four shapes. A plain 10 by 10 square must still give (5, 5) lifted by 0.1, which guards against moving good labels. The plate with the hole and the narrow L must give a point whose projection is `Interior`, and I would check its distance to every edge rather than exact coordinates, because the plate has a tie. The 0.05 frame should return a vertex raised by 0.1. These need the Rhino geometry runtime, so how they are hosted still has to be checked.

@@ -2,10 +2,11 @@
  * Turns a dictionary of face nodes into a list of DisplayNode entries for drawing one sheet part.
  * The constructor stores the display mode, filters the faces by type and then by group id, and
  * builds one node per remaining face. Each node gets a color chosen for the mode, a label from
- * FormatFaceInfo, a standalone copy of its face, and a label point found on the trimmed face. The
- * mode must be stored before CreateDisplayNodes runs, because bend group colors are generated only
- * in ByBendGroup mode. Changing SheetDisplayMode afterwards does not recolor nodes that already
- * exist.
+ * FormatFaceInfo, a standalone copy of its face, and a label point lifted slightly off the face. The
+ * label point lies inside the trimmed area, clear of holes, unless that area is too thin to search.
+ * The mode must be stored before CreateDisplayNodes runs, because bend group colors are generated
+ * only in ByBendGroup mode. Changing SheetDisplayMode afterwards does not recolor nodes that
+ * already exist.
  */
 using System.Drawing;
 using Rhino.Geometry;
@@ -44,6 +45,13 @@
         { FaceType.CounterSinkHole, Color.Violet },
         { FaceType.NoneIsolatedHole, Color.Gold }
     };
+
+    /// <summary>
+    /// Grid sizes, in cells per direction, for the label point search. They are tried in order, and
+    /// the first one with a cell center inside the trimmed area is used. The finer grids are only
+    /// reached by faces with narrow strips of material.
+    /// </summary>
+    private static readonly int[] LabelSearchDivisions = { 10, 20, 40 };
 
     public enum SheetDisplayModes
     {
@@ -183,7 +191,8 @@
         }
     }
 
-    // Get a point on the trimmed face from the average of the outer loop's edge end points
+    // Get a label point just above the trimmed face. The average of the outer loop's edge end points
+    // is tried first, then the middle of the surface domain, and last a search of the trimmed area.
     private Point3d GetPointOnTrimmedFace(BrepFace face)
     {
         var loops = face.Loops;
@@ -193,7 +202,8 @@
         // Uses the outer loop, or the first loop if none is marked outer. Each trim adds both edge
         // endpoints, so each shared vertex is counted twice. A 10×10 square at the origin gives
         // each corner twice and averages to (5,5,0).
-        var trimPoints = (loops.FirstOrDefault(l => l.LoopType == BrepLoopType.Outer) ?? loops[0]).Trims
+        var outline = loops.FirstOrDefault(l => l.LoopType == BrepLoopType.Outer) ?? loops[0];
+        var trimPoints = outline.Trims
             .Where(trim => trim.Edge is not null)
             .SelectMany(trim => new[] { trim.Edge.PointAtStart, trim.Edge.PointAtEnd })
             .ToList();
@@ -207,17 +217,21 @@
         face.ClosestPoint(averagePoint, out var u, out var v);
         // On an L-shaped face or a face with a hole, the projected average can land outside the
         // trimmed area. The code then tries the midpoint of the u and v domains.
-        if (face.IsPointOnFace(u, v, Tolerances.VisualizationPointOnFaceTolerance) != PointFaceRelation.Interior)
+        if (!IsInsideTrim(face, u, v))
         {
             var uDomain = face.Domain(0);
             var vDomain = face.Domain(1);
             u = (uDomain.Min + uDomain.Max) / 2.0;
             v = (vDomain.Min + vDomain.Max) / 2.0;
 
-            // If the domain midpoint is also outside the trim, the first edge endpoint is returned
-            // as it is, without the normal offset.
-            if (face.IsPointOnFace(u, v, Tolerances.VisualizationPointOnFaceTolerance) !=
-                PointFaceRelation.Interior) return trimPoints[0];
+            // A hole in the middle or a narrow L shape defeats the domain midpoint too, so the
+            // trimmed area is searched. If it is too thin for the search, the first edge endpoint is
+            // projected onto the face, so that it gets the same normal offset as any other point.
+            // The bare endpoint is returned only when that projection fails.
+            if (!IsInsideTrim(face, u, v) &&
+                !TryFindClearestPoint(face, outline, out u, out v) &&
+                !face.ClosestPoint(trimPoints[0], out u, out v))
+                return trimPoints[0];
         }
 
         var normal = face.NormalAt(u, v);
@@ -225,4 +239,79 @@
         var centerPoint = face.PointAt(u, v) + (normal * 0.1);
         return centerPoint;
     }
+
+    // Check that the parameters lie inside the trimmed area, neither in a hole nor on an edge
+    private static bool IsInsideTrim(BrepFace face, double u, double v)
+    {
+        return face.IsPointOnFace(u, v, Tolerances.VisualizationPointOnFaceTolerance) ==
+               PointFaceRelation.Interior;
+    }
+
+    /// <summary>
+    /// Searches the trimmed area for the grid point that lies farthest from the edges of the face.
+    /// Returns false, with u and v at zero, when no grid point falls inside the trimmed area.
+    /// </summary>
+    private static bool TryFindClearestPoint(BrepFace face, BrepLoop outline, out double u, out double v)
+    {
+        u = 0.0;
+        v = 0.0;
+
+        var (uRange, vRange) = GetSearchRanges(face, outline);
+        // The edges of all loops count, so the point keeps away from holes as well as the outline.
+        var edges = face.Loops
+            .SelectMany(loop => loop.Trims)
+            .Where(trim => trim.Edge is not null)
+            .Select(trim => trim.Edge)
+            .ToList();
+
+        foreach (var divisions in LabelSearchDivisions)
+        {
+            // Any inside point beats the negative start value, even one very close to an edge.
+            var bestClearance = -1.0;
+
+            for (var i = 0; i < divisions; i++)
+            for (var j = 0; j < divisions; j++)
+            {
+                // Cell centers are used, because the cell corners include the border of the range.
+                var candidateU = uRange.ParameterAt((i + 0.5) / divisions);
+                var candidateV = vRange.ParameterAt((j + 0.5) / divisions);
+                if (!IsInsideTrim(face, candidateU, candidateV)) continue;
+
+                var clearance = GetEdgeClearance(face.PointAt(candidateU, candidateV), edges);
+                if (clearance <= bestClearance) continue;
+
+                bestClearance = clearance;
+                u = candidateU;
+                v = candidateV;
+            }
+
+            if (bestClearance >= 0.0) return true;
+        }
+
+        return false;
+    }
+
+    // Get the u and v ranges covered by the outline. The surface under a trimmed face can be much
+    // larger than the face, and a grid over its whole domain could miss the face.
+    private static (Interval U, Interval V) GetSearchRanges(BrepFace face, BrepLoop outline)
+    {
+        // The 2d curve of a loop runs in parameter space, so X is u and Y is v.
+        var bounds = outline.To2dCurve()?.GetBoundingBox(true) ?? BoundingBox.Empty;
+        if (!bounds.IsValid) return (face.Domain(0), face.Domain(1));
+
+        return (new Interval(bounds.Min.X, bounds.Max.X), new Interval(bounds.Min.Y, bounds.Max.Y));
+    }
+
+    // Get the distance from a point to the nearest edge, measured in model space
+    private static double GetEdgeClearance(Point3d point, List<BrepEdge> edges)
+    {
+        var clearance = double.MaxValue;
+        foreach (var edge in edges)
+        {
+            if (!edge.ClosestPoint(point, out var t)) continue;
+            clearance = Math.Min(clearance, point.DistanceTo(edge.PointAt(t)));
+        }
+
+        return clearance;
+    }
 }
